A macros response that ends in a refusal can still carry every macro a handler gathered before the rule failed, and all of them are written out for a client that only needs the outcome. Handlers have to set the status and message by hand and remember to clear the list. Let a handler turn a response into a refusal in one step, keeping the id but sending no macros, and reject the success code there. Let readers recognise any refusal with one check, whatever the code's sign. Responses filled in the present way must serialise exactly as before.

The response starts out as a success: its constructor sets Status to 0 and Message to "Success", and the comment beside it says handlers overwrite those two only when a rule fails. Macros is a plain settable list whose entries are each written as an item element. Nothing ties the three together. A handler that fills Macros and then meets the IsSystemMacro rule can set Status and Message correctly and still leave the list in place.

The cost of that falls on serialisation. The XML serialiser looks at Macros and not at Status, so each gathered macro is walked, written, sent and parsed again at the other end. Take a response with 200 macros and an Id of 7 whose handler sets Status to 1 with a message of its own. As the class stands, the output holds the id, the refusal and 200 item elements. I can't tell from the class how often handlers get into this state, so I treat this as making the cheap outcome the easy one and claim no measured gain.

The most direct answer would be a ShouldSerializeMacros method that returns false for any non-zero status, which the serialiser honours by convention. I decide against it because it changes what existing handlers send. IsSystemMacro is a positive code, and some handler may set it and deliberately return the macro concerned. Suppressing the list behind its back would be a silent change to the service's output. An explicit step leaves that decision with the handler.

So I add a Refuse method taking a status and a message. It records both and sets Macros to null. In the example above, calling Refuse with IsSystemMacro leaves Status at 1 and Id at 7, and no item element is written. A null list is already the state of a new response, because the constructor never assigns Macros, so the reduced output has a shape clients probably already handle. I use null and not Clear because the handler may have assigned a list it shares with other code, and emptying that would damage somebody else's data.

Id needs a conscious choice. It is a plain int with an element of its own, so it is written whether or not it was set, and resetting it to 0 would save next to nothing. It can also tell the client which macro the refusal concerns. I therefore leave it alone and say so in its comment, so that nobody later takes the asymmetry with Macros for an oversight.

Refuse has one argument it cannot sensibly accept. With a status of 0 it would drop the macros and still report success, and the client would see an empty but apparently valid answer. That is worse than the waste I am removing, so it throws ArgumentOutOfRangeException before touching any property. I don't limit the status to the two constants declared here, since shared status codes probably exist alongside them; any non-zero value goes through.

On the reading side, the constants have opposite signs: 1 for IsSystemMacro and -1 for InsufficientRights. The existing comment warns against testing the sign, and rightly, because a check for Status below zero misses the first. A reader that only wants to know whether to go on to the macros should not need a list of codes. IsRefused compares Status with the success value, so it gives true for 1 and for -1 and false for a fresh response. I make it a method and not a property so that no serialiser can mistake it for data and add a field to the message.

The success value now matters in three places: the constructor, the check inside Refuse and IsRefused. I name it and its text as private constants so the three cannot drift apart, with the values kept at 0 and "Success". The constructor's comment has to change as well, since overwriting Status and Message directly is no longer the only route, though it remains a valid one. InsufficientRights also gets the summary it lacks.

Tests should first pin what must not move: a new response has Status 0 and Message "Success", and one with Status set directly to 1 and a filled list still serialises its items. Then a filled response passed through Refuse should serialise with its id, status and message but without items, and the list originally assigned should keep its entries. Refuse with 0 should throw and leave Status, Message and Macros untouched. IsRefused should be checked for 0, 1 and -1.

@@ -42,6 +42,11 @@
     /// <summary>
     /// Message describes API answer for GetMacros and SaveMacro
     /// </summary>
+    /// <remarks>
+    /// Every entry of Macros is written whatever the status is. A handler that has gathered macros
+    /// and then has to refuse the request should call <see cref="Refuse"/>, so that the client is
+    /// not sent a list it has no use for.
+    /// </remarks>
     [XmlRoot]
     public class MacrosServiceResponse : ServiceResponseBase, IServiceResponse
     {
@@ -49,11 +54,18 @@
 
         /// <summary>
         /// A positive code here sits alongside the negative InsufficientRights, so check for the
-        /// exact constant rather than the sign.
+        /// exact constant rather than the sign, or use <see cref="IsRefused"/> to cover both.
         /// </summary>
         public const int IsSystemMacro = 1;
 
+        /// <summary>
+        /// The rights check for the operation failed.
+        /// </summary>
         public const int InsufficientRights = -1;
+
+        private const int SuccessStatus = 0;
+
+        private const string SuccessMessage = "Success";
 
         #endregion
 
@@ -62,22 +74,51 @@
         /// </summary>
         public MacrosServiceResponse()
         {
-            // Defaults to success; handlers overwrite Status and Message only when a rule such as
-            // IsSystemMacro or a rights check fails.
-            this.Status = 0;
-            this.Message = "Success";
+            // Defaults to success; handlers call Refuse, or overwrite Status and Message themselves,
+            // only when a rule such as IsSystemMacro or a rights check fails.
+            this.Status = SuccessStatus;
+            this.Message = SuccessMessage;
         }
 
         /// <summary>
-        /// Gets or sets Id
+        /// Gets or sets Id. A refusal keeps it, as the element is written with any status.
         /// </summary>
         [XmlElement(ElementName = "id", Type = typeof(int))]
         public int Id { get; set; }
 
         /// <summary>
-        /// Gets or sets Macros
+        /// Gets or sets Macros. No item element is written while it is null.
         /// </summary>
         [XmlElement(ElementName = "item", Type = typeof(Macro))]
         public List<Macro> Macros { get; set; }
+
+        /// <summary>
+        /// Turns this response into a refusal: records the outcome and lets go of the macros
+        /// gathered so far, so that none of them is serialised. The list itself is not modified.
+        /// </summary>
+        /// <param name="status">Reason for the refusal, any status other than success.</param>
+        /// <param name="message">Text that goes with the status.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The status means success.</exception>
+        public void Refuse(int status, string message)
+        {
+            if (status == SuccessStatus)
+            {
+                throw new ArgumentOutOfRangeException("status", "A refusal needs a status other than success.");
+            }
+
+            this.Status = status;
+            this.Message = message;
+            this.Macros = null;
+        }
+
+        /// <summary>
+        /// Tells whether the request was refused, whatever the sign of the status. This is a method
+        /// so that it never becomes part of the serialised message.
+        /// </summary>
+        /// <returns>True for any status other than success.</returns>
+        public bool IsRefused()
+        {
+            return this.Status != SuccessStatus;
+        }
     }
 }
